A section from GetPipeSectInfoInWorkPlaneCoord gives its two end points only in work-plane coordinates. Where a box edge cuts the pipe, that point sits at z = 0 of the flattened line, not on the pipe itself. A caller that wants to draw, tag or measure the section in the model cannot just map these points back through the work-plane transform: the result lies on the plane, off the pipe, for any sloped or out-of-plane pipe. The section should also give its two ends as points on the actual pipe in model coordinates, with the ends matching min and max.

GetPipeSectInfoInWorkPlaneCoord builds a box around the pipe and moves it into the work plane. It flattens the pipe's line to z = 0 and intersects it with the four rectangle edges from GenerateCurveFromRect. The result goes into _minPoint and _maxPoint, and both are plane-space points. They come from one of three places: the pipe ends moved into the plane (pipeLineStart, pipeLineEnd), hits on the flattened line, or a mix of the two.

This mix makes the stored points awkward for anything outside plane space. The pipe ends keep whatever plane Z the transform gives them. The hits have Z = 0, because the edges and pipeLine2d were both built at z = 0. So one section can have a min with a real plane Z and a max at zero, or both at zero. Mapping such a point back with workPlaneTrans.OfPoint gives a point on the work plane, not on the pipe. For a pipe lying in the plane these agree. For any pipe that leaves the plane's z = 0, they do not.

The information needed to find the true point is already available when the point is chosen. The method holds the 3D pipeLine and the flattened pipeLine2d, and every hit lies on pipeLine2d. So the gap is only that this information is dropped before returning. Callers are left to rebuild it, and without the flattened line they cannot.

My plan is to store a second pair of points, _minModelPoint and _maxModelPoint. They are the section's ends on the pipe in model coordinates, with the same min/max pairing as the plane points. Public fields match how _minPoint and _maxPoint are exposed, so callers reach them the same way. They stay null after the constructor alone, just like the plane points. I will state that in their doc comment, next to the existing note that MinX and the others throw until a point is set.

Mapping a hit back rests on one fact. Moving into the plane (an affine transform) and then dropping Z (a linear projection) both keep ratios along a straight line. A hit at some fraction of the flattened line's length is therefore at the same fraction of the 3D pipe line. A small private helper finds that fraction as the distance from pipeLine2d's start to the flattened hit, divided by pipeLine2d's length. It then returns start + (end − start) × ratio on pipeLine's end points. It uses only DistanceTo, GetEndPoint, Math.Min, Math.Max and XYZ arithmetic, all of which the file already uses.

The other way that suggests itself is to run workPlaneTrans.OfPoint on the plane points. That is exactly the wrong answer for hits, because they were flattened first, and the transform cannot undo the flattening. Another way is to intersect the box with the 3D pipe in model space. That repeats the clipping and may not match the plane-space result the method already settled on. Interpolating along the pipe keeps the model points tied to the exact decision behind _minPoint and _maxPoint.

Where a section end is a real pipe end, there is nothing to interpolate. The model point is simply pipeLine.GetEndPoint(0) or GetEndPoint(1). That covers the zero-hit branch, where the whole pipe is kept and both model points are the pipe's ends. It also covers one side of each one-hit branch. In the branch where the picked point lies closer to the hit than the start does, min is the hit and max is pipeLineEnd. So the model min is interpolated and the model max is GetEndPoint(1). The other one-hit branch is the mirror: model min is GetEndPoint(0) and model max is the interpolated hit.

In the branch with two or more hits, _minPoint and _maxPoint are picked from the first two hits by distance to pipeLineStart. After that choice, I map both through the helper, reading them back from pipeSectInfo so the pairing cannot drift from the ternaries. Both are hits, so both are interpolated.

Here is a worked example. Say the flattened line runs from (0, 0, 0) to (10, 0, 0), the 3D pipe runs from (0, 0, 0) to (10, 0, 10) in model coordinates, and the work-plane transform is the identity. Take a box-edge hit at plane (4, 0, 0). Today the section's end there is only _minPoint = (4, 0, 0). Mapping it back gives (4, 0, 0), 4 ft below the pipe at that spot. With the new helper, the ratio is 4 / 10 = 0.4, so the model point is (0,0,0) + (10,0,10) × 0.4 = (4, 0, 4), which is on the pipe. A hit at (10, 0, 0) gives ratio 1.0 and lands exactly on GetEndPoint(1), as it should.

Now the edge cases. The distance ratio is unsigned. That is fine here because every hit comes from a bounded intersection with pipeLine2d, so it lies between its ends. Rounding in the intersection can still push the ratio a hair past 0 or 1, so I clamp it into 0..1. That keeps a model point from landing just beyond the pipe end. A zero-length flattened line cannot reach the helper: Line.CreateBound already throws for a pipe normal to the plane, well before any branch runs, so the division is safe on every path that reaches it. A corner hit that was added twice gives the same ratio both times. So the two-hit case can still produce a zero-length section, exactly as the plane points do today. I leave that behaviour alone, because the model points should mirror the plane points rather than quietly differ from them.

Nothing that exists today changes. _minPoint, _maxPoint and _pipe are still set exactly as before in every branch. MinX, MaxX, MinY and MaxY are untouched. The order of branches and their conditions stays the same. GetSlopePipeAngleToHorizontal and GenerateCurveFromRect do not change. The method's summary gains a sentence saying that the matching points on the pipe are also kept in model coordinates. The field comment on _minPoint stays true, since those two points are still plane points. The new fields get their own comment saying min and max pair up the same way, so model min corresponds to plane min.

A test should pin down four things. First, the zero-hit case: both model points equal the pipe's end points exactly. Second, each one-hit branch: the model end that matches a pipe end equals GetEndPoint(0) or GetEndPoint(1), and the other lies on the pipe line at the same fraction as the plane hit along pipeLine2d. Third, the two-hit case: the model min is nearer the pipe start than the model max, just as the plane points are ordered. Fourth, using a tilted work-plane transform, mapping a model point into the plane with workPlaneTrans.Inverse.OfPoint and dropping Z gives back the plane XY of the stored hit. That last check is the round trip that confirms the ratio argument.

@@ -22,6 +22,14 @@
         /// the smaller coordinate, so MinX can exceed MaxX.
         /// </summary>
         public XYZ _minPoint, _maxPoint;
+        /// <summary>
+        /// The same two section ends as points on the pipe itself, in model coordinates, paired
+        /// as min and max like the work-plane points. A box-edge hit is flattened to z = 0 in the
+        /// plane, so mapping _minPoint or _maxPoint back through the work-plane transform lands on
+        /// the plane rather than on the pipe; these points do not. Both stay null until
+        /// GetPipeSectInfoInWorkPlaneCoord fills the section.
+        /// </summary>
+        public XYZ _minModelPoint, _maxModelPoint;
         public PipeSectInfo(Element pipe)
         {
             _pipe = pipe;
@@ -69,7 +77,8 @@
         /// coordinates and intersects its edges with the flattened pipe line. With one hit, the
         /// side holding the picked point decides which pipe end is kept. With two hits, they are
         /// ordered by distance from the pipe start. With none, the pipe lies wholly inside the box
-        /// and is kept whole.
+        /// and is kept whole. Besides the work-plane points, the matching points on the pipe
+        /// itself are kept in model coordinates.
         /// </summary>
         public static PipeSectInfo GetPipeSectInfoInWorkPlaneCoord(Element pipe, XYZ selectPt, Transform workPlaneTrans)
         {
@@ -142,12 +151,16 @@
                 {
                     pipeSectInfo._minPoint = allInterSection[0];
                     pipeSectInfo._maxPoint = pipeLineEnd;
+                    pipeSectInfo._minModelPoint = GetModelPointOnPipe(pipeLine, pipeLine2d, allInterSection[0]);
+                    pipeSectInfo._maxModelPoint = pipeLine.GetEndPoint(1);
                     pipeSectInfo._pipe = pipe;
                     return pipeSectInfo;
                 }
 
                 pipeSectInfo._minPoint = pipeLineStart;
                 pipeSectInfo._maxPoint = allInterSection[0];
+                pipeSectInfo._minModelPoint = pipeLine.GetEndPoint(0);
+                pipeSectInfo._maxModelPoint = GetModelPointOnPipe(pipeLine, pipeLine2d, allInterSection[0]);
                 pipeSectInfo._pipe = pipe;
                 return pipeSectInfo;
             }
@@ -157,6 +170,8 @@
             {
                 pipeSectInfo._minPoint = pipeLineStart;
                 pipeSectInfo._maxPoint = pipeLineEnd;
+                pipeSectInfo._minModelPoint = pipeLine.GetEndPoint(0);
+                pipeSectInfo._maxModelPoint = pipeLine.GetEndPoint(1);
                 return pipeSectInfo;
             }
 
@@ -167,6 +182,9 @@
             // hits at 4 ft and 9 ft from the start give min at 4 ft.
             pipeSectInfo._minPoint = distancePoint0 > distancePoint01 ? allInterSection[1] : allInterSection[0];
             pipeSectInfo._maxPoint = distancePoint0 > distancePoint01 ? allInterSection[0] : allInterSection[1];
+            // Both ends are hits here, so both are carried back onto the pipe.
+            pipeSectInfo._minModelPoint = GetModelPointOnPipe(pipeLine, pipeLine2d, pipeSectInfo._minPoint);
+            pipeSectInfo._maxModelPoint = GetModelPointOnPipe(pipeLine, pipeLine2d, pipeSectInfo._maxPoint);
             pipeSectInfo._pipe = pipe;
             return pipeSectInfo;
         }
@@ -193,6 +211,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Carries a point on the flattened pipe line back onto the pipe in model coordinates.
+        /// Moving into the work plane and dropping Z both keep ratios along a straight line, so the
+        /// point's share of the flattened line's length is also its share of the pipe's length;
+        /// e.g. a point 4 ft along a 10 ft flattened line maps to 0.4 of the way along the pipe.
+        /// </summary>
+        private static XYZ GetModelPointOnPipe(Line pipeLine, Line pipeLine2d, XYZ planePoint)
+        {
+            XYZ flatStart = pipeLine2d.GetEndPoint(0);
+            double flatLength = flatStart.DistanceTo(pipeLine2d.GetEndPoint(1));
+            double ratio = flatStart.DistanceTo(new XYZ(planePoint.X, planePoint.Y, 0)) / flatLength;
+            // Hits lie on the flattened line, so the ratio only leaves 0..1 through rounding.
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            XYZ start = pipeLine.GetEndPoint(0);
+            XYZ end = pipeLine.GetEndPoint(1);
+            return start + (end - start) * ratio;
+        }
+
     }
 
 }
